The metadata sanitizer repeats the same length-capping logic twice: the upload name and the description each have their own "if longer than N, cut to N and trim" block, with the limits 50 and 500 written as bare numbers. The extension-stripping step also checks for a dot and then searches for it again. This makes the rules harder to read and easy to change in one place but not the other. Please consolidate the capping and extension rules so each is stated once, with named limits. Every name and description produced today must stay exactly the same.

There are two public methods here. SanitizeRobloxName trims the title and strips a short trailing extension. It replaces disallowed characters, collapses whitespace, falls back to "Audio Track", and caps the result at 50 characters. SanitizeDescription builds a fixed sentence around the title and preset text and caps it at 500. Both caps have the same shape. A length check compares against a literal, then Substring to that literal, then Trim. In the name path the literal 50 appears twice, and the comments repeat it a third and fourth time. In the description path 500 appears twice. Nothing ties the two blocks together, so a later fix to one, such as how the cut interacts with trailing spaces, would have to be remembered for the other.

The extension step is more awkward than it needs to be. It first asks Contains('.') and then calls LastIndexOf('.'). The guard lastDot > 0 already rejects the -1 that LastIndexOf returns when there is no dot, so the Contains check only adds nesting. The tail limit of 5 is another bare number in the middle of the condition.

I want one private helper that truncates a string to a maximum length and trims only when a cut actually happens. I also want a second helper that drops a short trailing extension. Both use named constants for 50, 500 and the 5-character tail. SanitizeRobloxName then reads as a sequence of steps: trim, strip extension, replace, collapse, fall back, cap. SanitizeDescription becomes "build, then cap".

I considered simpler options. Inlining Math.Min into a single Substring expression would not work. The current code trims only when it truncates, and an always-trim would change results. For example, a description whose title starts with spaces short of the limit would keep those spaces today. An always-trim helper would quietly alter that, and the task is explicit that outputs stay the same. So the helper returns the value untouched when it fits and does Substring-then-Trim only when it does not. That matches both original blocks exactly. I also considered folding the extension stripping into the regex pass, but a regex for "last dot within five characters of the end, not at index 0" would be harder to read than the current arithmetic.

The edge cases are these. A name that is exactly 50 characters is not touched, because the check stays "Length <= maxLength returns value", mirroring the original "> 50". A cut that lands on a space still gets trimmed, so the result can be shorter than the cap. That comment moves into the helper and is reworded, since there is now only one Trim in that expression. A title with a leading dot, such as ".mp3", still keeps its dot because lastDot > 0 stays. A title like "v1.2" still shrinks to "v1", and I keep the existing example comment with the helper so that quirk stays documented rather than silently fixed. A title with no dot gives lastDot = -1 and is returned as is. The public signatures and the two fallback strings, "SelreVia Track" and "Audio Track", do not change.

Take "  My Song★ feat. X.mp3 " as an example. Today it is trimmed, and the last dot sits four characters from the end, so ".mp3" is removed. The star becomes a space, the double space collapses, and the result is "My Song feat. X". The new helper finds the same last dot with the same tail length, so the result is the same. The earlier dot in "feat." is untouched in both versions because only the last dot is considered.

For a description built from 600 'b' characters with preset "x", the sentence is well over 500 characters. Both versions cut it to the first 500 characters, which are all 'b', so Trim removes nothing and the length is 500. Eighty 'a' characters as a name are cut to 50 in both versions.

The callers in the upload dialog, the batch import view model, the main window and the Open Cloud service only use the two public methods, so nothing outside this class needs to change. The existing tests already pin the extension strip, both fallbacks, the 50-character cap and the 500-character cap. A useful extra case would be a name of exactly 50 characters that comes back unchanged. Another would be an 80-character name whose 50th character is a space, which should come back as 49 characters. Those two cases pin the boundary and the trim-on-cut behaviour that the shared helper now owns for both methods.

@@ -21,6 +21,10 @@
         private static readonly Regex DisallowedCharsRegex = new Regex(@"[^\w\s\-\(\)\.]", RegexOptions.Compiled);
         private static readonly Regex MultiSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
+        private const int MaxNameLength = 50;
+        private const int MaxDescriptionLength = 500;
+        private const int MaxExtensionTailLength = 5;
+
         public static string SanitizeRobloxName(string rawTitle)
         {
             if (string.IsNullOrWhiteSpace(rawTitle)) return "SelreVia Track";
@@ -28,17 +32,7 @@
             string cleaned = rawTitle.Trim();
 
             // Strip File Extension if one was appended
-            if (cleaned.Contains('.'))
-            {
-                int lastDot = cleaned.LastIndexOf('.');
-                // Example: "song.mp3" has lastDot 4 and length 8, so 8 - 4 = 4 ≤ 5 and it becomes
-                // "song". A leading dot at index 0 is kept, but a short tail such as "v1.2" also
-                // shrinks to "v1".
-                if (lastDot > 0 && (cleaned.Length - lastDot) <= 5)
-                {
-                    cleaned = cleaned.Substring(0, lastDot);
-                }
-            }
+            cleaned = StripShortExtension(cleaned);
 
             // Replace unsupported unicode and characters with standard spaces
             cleaned = DisallowedCharsRegex.Replace(cleaned, " ");
@@ -50,24 +44,41 @@
             }
 
             // Truncate to hard limit of 50 characters
-            if (cleaned.Length > 50)
-            {
-                // The second Trim removes a space left at the cut point, so the result may be
-                // shorter than 50.
-                cleaned = cleaned.Substring(0, 50).Trim();
-            }
-
-            return cleaned;
+            return TruncateAndTrim(cleaned, MaxNameLength);
         }
 
         public static string SanitizeDescription(string originalTitle, string presetInfo)
         {
             string desc = $"{originalTitle} — Processed via SelreVia Workstation ({presetInfo}).";
-            if (desc.Length > 500)
+            return TruncateAndTrim(desc, MaxDescriptionLength);
+        }
+
+        /// <summary>
+        /// Removes a short trailing extension such as ".mp3" when the last dot is not at index 0.
+        /// </summary>
+        private static string StripShortExtension(string value)
+        {
+            int lastDot = value.LastIndexOf('.');
+            // Example: "song.mp3" has lastDot 4 and length 8, so 8 - 4 = 4 ≤ 5 and it becomes
+            // "song". A leading dot at index 0 is kept, but a short tail such as "v1.2" also
+            // shrinks to "v1". With no dot, lastDot is -1 and the value is returned as is.
+            if (lastDot > 0 && (value.Length - lastDot) <= MaxExtensionTailLength)
             {
-                desc = desc.Substring(0, 500).Trim();
+                return value.Substring(0, lastDot);
             }
-            return desc;
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts the value to maxLength characters and trims it, only when it is too long.
+        /// </summary>
+        private static string TruncateAndTrim(string value, int maxLength)
+        {
+            if (value.Length <= maxLength) return value;
+
+            // The Trim removes a space left at the cut point, so the result may be shorter
+            // than maxLength.
+            return value.Substring(0, maxLength).Trim();
         }
     }
 }
